Only the phase table can be built straight from a loaded actuated or adaptive controller. For overlaps, vehicle and pedestrian detectors, preempts, transit signal groups and transit detectors there is just a per-row copy method. Every screen that shows one of these tables has to work out how many slots exist, which slots are in use, create the rows and call the copy method itself. That logic is easy to get subtly different from table to table. I want each of these tables to come back as a ready list from the loaded model, as phases already do.

Today BuildLegacyPhases is the only builder for the legacy model. It returns an empty list for a null GridCellIndex. Otherwise it walks sixteen slots and keeps a slot only when the tsa number there is positive. For each kept slot it creates an RBCPhase, fills it with ApplyLegacyPhaseBasics and ApplyLegacyPatternPhase, and appends it in slot order. All the other legacy tables stop one step short. ApplyLegacyOverlap, ApplyLegacyVehDetector, ApplyLegacyPedDetector, ApplyLegacyPreempt, ApplyLegacyTransitSg and ApplyLegacyTransitDetector each take a row the caller already made and an index the caller already chose.

That leaves two decisions with every caller: how many slots a table has, and which of them count as real rows. Both come from the model, so the mapper is the natural place for them. Left to callers, one screen might loop to a hard-coded sixteen while another uses the array size. One might skip overlaps numbered zero while another shows them as empty rows. The file header already describes the Build methods as pure copies onto rows the caller receives, so builders for these tables are in line with what the mapper is meant to offer.

I want one shared loop instead of six hand-copied variants of the body of BuildLegacyPhases. It becomes a private generic helper, BuildLegacyRows<T>, with T constrained to new(). It takes the model, a function that gives the slot count, an optional slot filter, and the existing Apply method as the fill action. It keeps the same null behaviour as BuildLegacyPhases: a null model gives an empty list, and the count function is never called then. Rows keep slot order. When the filter is null, every slot becomes a row. The six public builders are then thin wrappers that only state what is specific to their table. Each of these six Apply methods already has the signature (row, model, index), so it can be passed as a method group without an adapter.

I leave BuildLegacyPhases alone. Its fixed sixteen slots and its use of GetDefaultPatternNumber are existing behaviour that callers depend on. Routing it through the helper would only be a cosmetic change to something that already works.

The slot count is the part I have to choose carefully. I take it from the collection that defines the rows of each table, not from a literal. For overlaps I use atkg, the overlap number array. ApplyLegacyOverlap already indexes it per slot and also passes it to JoinActiveIndices as a decode map. For vehicle detectors I use argx, whose entry per index is the bool[] call set. For pedestrian detectors I use arcb. For preempts I use aswb. For transit signal groups I use atqo. For transit detectors I use zwa. Each of these is indexed by slot in the matching Apply method and yields one bool[] (or, for atkg, one number) per row.

I count with the LINQ Count() extension because System.Linq is already imported. It works whether those accessors return arrays or lists, so I do not have to rely on a Length property I have not confirmed. I assume the sibling arrays read by each Apply method have the same number of slots as the one I count. That is probably true, since every Apply method already indexes all of them with the same index. It is still worth checking against real timing files.

Filtering follows what the Apply methods already say about numbering. Overlaps, vehicle detectors and pedestrian detectors carry their own number from the model: atkg, ovd and nvh. Zero there means an unused slot, just as tsa does for phases, so I keep only slots whose number is positive. This assumes ovd and nvh hold plain integers like tsa, which their assignment to Number makes likely. Preempts, transit signal groups and transit detectors are numbered by position: index plus one, or index plus 301. For them every slot is a configured row, so they get no filter.

For transit signal groups in particular, a slot whose abnl value is not positive still becomes a row, with UseAsSG false. Hiding it would drop the very flag that ApplyLegacyTransitSg computes.

Here is an example. Suppose a model has atkg starting 1, 2, 0, 4 and the rest zero. BuildLegacyOverlaps gives three rows with Numbers 1, 2 and 4, taken from slots 0, 1 and 3, with their ParentPhase strings decoded through tsa exactly as today. Currently a caller gets the same result only if it writes that loop and filter itself. If it forgets the filter, it shows rows numbered 0.

A second example uses a model whose aswb has six entries. BuildLegacyPreempts gives six rows numbered 1 to 6, each filled by ApplyLegacyPreempt. A null model gives an empty list from every builder, which matches BuildLegacyPhases.

Edge cases: a table whose count collection is empty gives an empty list, not an exception. For the vehicle detector filter, ovd is read at the same index as argx. If ovd were shorter, the index would fail in the builder instead of in ApplyLegacyVehDetector, where it already fails today. The T : new() constraint requires each row type to have a public parameterless constructor. RBCPhase does. The others are probably plain row classes as well, but that has to compile-check.

Queue detectors, SC communication and sequences are left out on purpose. Their per-slot arrays are read through accessors or a two-argument indexer whose shape I cannot count safely with the tools this file already uses. Guessing a length there would risk the same inconsistency I am trying to remove.

Nothing existing changes. The Apply methods, JoinActiveIndices, FormatPhaseToken and the load path keep their signatures and results. Calls such as ClearLoadedTiming and ReplaceFileStem elsewhere in the program are untouched. The new builders are purely additive, and the helper is private, so it adds no new public surface beyond the six builders.

Tests should pin several things. The overlap, vehicle detector and pedestrian detector builders skip slots whose number is zero or less, and keep slot order. The preempt, transit signal group and transit detector builders return one row per slot, with Numbers starting at 1, 301 and 1. Every builder returns an empty, non-null list for a null model. A row produced by a builder has field values identical to one produced by calling the matching Apply method on a fresh row at the same index.

@@ -210,6 +210,20 @@
     }
 
     /// <summary>
+    /// Builds one overlap row for every slot whose atkg number is positive, in slot order, the
+    /// way BuildLegacyPhases does for phases. Each row is filled by ApplyLegacyOverlap. A null
+    /// model gives an empty list.
+    /// </summary>
+    public static List<RBCOverlapPhase> BuildLegacyOverlaps(GridCellIndex majorTiming)
+    {
+        return BuildLegacyRows<RBCOverlapPhase>(
+            majorTiming,
+            t => t.Corridors().atkg().Count(),
+            (t, i) => t.Corridors().atkg()[i] > 0,
+            ApplyLegacyOverlap);
+    }
+
+    /// <summary>
     /// Mode fields become display labels through the LabelExtensions lookups. The phase sets are
     /// sixteen bit flags per detector, mapped to phase numbers through tsa.
     /// </summary>
@@ -232,6 +246,20 @@
     }
 
     /// <summary>
+    /// Builds one vehicle detector row for every slot whose ovd number is positive, in slot
+    /// order. The slot count is the number of argx call sets. Each row is filled by
+    /// ApplyLegacyVehDetector. A null model gives an empty list.
+    /// </summary>
+    public static List<RBCVehDetector> BuildLegacyVehDetectors(GridCellIndex majorTiming)
+    {
+        return BuildLegacyRows<RBCVehDetector>(
+            majorTiming,
+            t => t.Demand().argx().Count(),
+            (t, i) => t.Demand().ovd()[i] > 0,
+            ApplyLegacyVehDetector);
+    }
+
+    /// <summary>
     /// Called phases are mapped through asfc and not tsa, so the list shows the numbers from that
     /// array.
     /// </summary>
@@ -239,6 +267,20 @@
     {
         p.Number = majorTiming.Tolerances().nvh()[index];
         p.Call = JoinActiveIndices(majorTiming.Tolerances().arcb()[index], majorTiming.Discharge().asfc(), 16, 1);
+    }
+
+    /// <summary>
+    /// Builds one pedestrian detector row for every slot whose nvh number is positive, in slot
+    /// order. The slot count is the number of arcb call sets. Each row is filled by
+    /// ApplyLegacyPedDetector. A null model gives an empty list.
+    /// </summary>
+    public static List<RBCPedDetector> BuildLegacyPedDetectors(GridCellIndex majorTiming)
+    {
+        return BuildLegacyRows<RBCPedDetector>(
+            majorTiming,
+            t => t.Tolerances().arcb().Count(),
+            (t, i) => t.Tolerances().nvh()[i] > 0,
+            ApplyLegacyPedDetector);
     }
 
     /// <summary>
@@ -327,6 +369,20 @@
     }
 
     /// <summary>
+    /// Builds one preempt row for every slot, numbered from one in slot order. The slot count is
+    /// the number of aswb enable sets. Each row is filled by ApplyLegacyPreempt. A null model
+    /// gives an empty list.
+    /// </summary>
+    public static List<RBCPreempt> BuildLegacyPreempts(GridCellIndex majorTiming)
+    {
+        return BuildLegacyRows<RBCPreempt>(
+            majorTiming,
+            t => t.Incidents().aswb().Count(),
+            null,
+            ApplyLegacyPreempt);
+    }
+
+    /// <summary>
     /// Both alternate-sequence settings are labelled with the same BjhPrimaryLabel lookup.
     /// </summary>
     public static void ApplyLegacyTransitGlobal(RBCTransitGlobal p, GridCellIndex majorTiming)
@@ -370,6 +426,21 @@
     }
 
     /// <summary>
+    /// Builds one transit signal group row for every slot, numbered from 301 in slot order.
+    /// Slots not used as a signal group are kept with UseAsSG false. The slot count is the
+    /// number of atqo parent sets. Each row is filled by ApplyLegacyTransitSg. A null model gives
+    /// an empty list.
+    /// </summary>
+    public static List<RBCTransitSG> BuildLegacyTransitSgs(GridCellIndex majorTiming)
+    {
+        return BuildLegacyRows<RBCTransitSG>(
+            majorTiming,
+            t => t.Weather().atqo().Count(),
+            null,
+            ApplyLegacyTransitSg);
+    }
+
+    /// <summary>
     /// Rows are numbered from one by slot. The phase call set maps through tsa, while the two sets
     /// without a map use fixed offsets.
     /// </summary>
@@ -396,6 +467,20 @@
         p.CallLRV = JoinActiveIndices(majorTiming.Reports().zwb()[index], null, 8, 301);
         // A zero offset shows the raw bit position, so bit 2 appears as "2".
         p.CheckOut = JoinActiveIndices(majorTiming.Reports().zwc()[index], null, 8, 0);
+    }
+
+    /// <summary>
+    /// Builds one transit detector row for every slot, numbered from one in slot order. The slot
+    /// count is the number of zwa call sets. Each row is filled by ApplyLegacyTransitDetector. A
+    /// null model gives an empty list.
+    /// </summary>
+    public static List<RBCTransitDetector> BuildLegacyTransitDetectors(GridCellIndex majorTiming)
+    {
+        return BuildLegacyRows<RBCTransitDetector>(
+            majorTiming,
+            t => t.Reports().zwa().Count(),
+            null,
+            ApplyLegacyTransitDetector);
     }
 
     /// <summary>
@@ -545,4 +630,30 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Shared loop behind the legacy list builders. It asks slotCount for the number of slots,
+    /// creates a row for every slot that include accepts, or for every slot when include is null,
+    /// fills it with apply and keeps slot order. A null model gives an empty list and slotCount
+    /// is not called.
+    /// </summary>
+    private static List<T> BuildLegacyRows<T>(GridCellIndex majorTiming, Func<GridCellIndex, int> slotCount, Func<GridCellIndex, int, bool> include, Action<T, GridCellIndex, int> apply) where T : new()
+    {
+        List<T> list = new List<T>();
+        if (majorTiming != null)
+        {
+            int count = slotCount(majorTiming);
+            for (int i = 0; i < count; i++)
+            {
+                if (include == null || include(majorTiming, i))
+                {
+                    T row = new T();
+                    apply(row, majorTiming, i);
+                    list.Add(row);
+                }
+            }
+        }
+
+        return list;
+    }
 }
